The settings tests leave real gaps. The round-trip test reads back only the values it changed, plus Parity. A setting that loads correctly but is dropped or altered when the window closes would pass. The new-file test shows only baud rate, parity, the serial radio button and the port on screen, although it expects many more defaults in the file. Nothing covers a settings file where keys are missing or empty, although the test name claims empty values keep the defaults. The tests should cover all three cases.

The first test writes a full settings file, opens the window and checks that every section reaches the property grid and the controls. It changes a few values, closes the window, and reads the file back through IniConfig. That read-back checks BaudRate, Parity, Port, Connection, Protocol, Encoding and LogRequest. All but Parity are values the test itself changed. PortName, DataBits, StopBits, Handshake, Dtr, Rts, Address, CheckPrinter and LogResponse are loaded and asserted on screen, but nothing checks that they survive the save. If the closing code skipped one of those keys, the old value would still sit in the file from the initial write. If it wrote a key from the wrong control, the test would not notice.

The cheap fix is to read back each untouched key and compare it with what the test wrote at the start. For example, after the round trip the file should still hold "/dev/ttyUSB5" for PortName, "8" for DataBits, "Two" for StopBits, "XOnXOff" for Handshake, "True" and "False" for Dtr and Rts, "10.1.2.3" for Address, and "True" for CheckPrinter and LogResponse. The comment above the read-back says only that Parity stays Even because it was not changed. I will widen it so it speaks of all the unchanged values, not Parity alone.

The second test starts in an empty directory. On screen it checks only 19200 baud, odd parity, rbSerial and port 9100. It then checks the written file for a long list of keys: DataBits=7, StopBits=One, Handshake=None, Dtr=False, Rts=True, Address empty, Protocol=Standard, Encoding=Standard, CheckPrinter=False, LogRequest=True and LogResponse=False. Those values come from the state of the form at close, so the same defaults must be on screen while the window is open. Asserting them there pins what the user actually sees with no file. That is the half of the round trip this test leaves out.

For the grid I will assert DataBits 7, StopBits.One, Handshake.None through HandshakeProp, Dtr false and Rts true. These are the same members the first test reads. For the controls, inside the existing window.Do, I will assert that rbEthernet is not checked and txtAddress is empty. I will also assert Standard selected in both combo boxes, chkCheckPrinter off, chkLogRequest on and chkLogResponse off. I leave PortName out on screen. The file holds an empty "PortName=", but whether the object holds null or an empty string is not settled by anything here, and a test should not guess it. txtAddress is different: a TextBox's Text is never null, so an empty string is a safe expectation. The comment that lists the defaults grows to match.

The third gap is the most important. The second test's name says empty values keep the defaults, but that test never loads a file at all. Nothing checks how the window behaves when the file exists but is incomplete. That can happen with a file from an older build that had fewer keys, or with one a user edited by hand. The loading code probably reads every key through the same kind of call as IniReadValue. A missing key and a key with an empty value then look the same to it: both come back as an empty string. So one file can cover both cases at once.

The new test writes a small UTF-16 file, in the same way as the first test. Its [Serial] section holds only BaudRate=38400 and an empty Parity=. Its [General] section holds only Connection=Ethernet. The [Ethernet] and [Log] sections are missing entirely. Under the expected behaviour the grid shows 38400 baud, because that value was given. It shows odd parity, because the empty value must not overwrite the default. DataBits, StopBits and Handshake show 7, One and None. On the controls, rbEthernet is checked and rbSerial is not, which proves a lone key in a partial section is still applied. txtPort keeps the designer's 9100, cmbProtocol stays on Standard and chkLogRequest stays on.

After close, the file must be as complete as a new one. BaudRate reads "38400", Parity "Odd", DataBits "7", Port "9100", Connection "Ethernet", Protocol "Standard" and LogRequest "True". IniReadValue cannot tell a missing key from one with an empty value. So, as in the second test, I also read the raw text and look for "[Ethernet]", "Address=", "[Log]", "LogResponse=False" and "CheckPrinter=False". That shows the missing sections and keys were created.

I considered folding the partial file into the second test, since its name already mentions empty values. But that test's whole point is starting with no file. Giving it a file would remove the only check on that path. A separate test keeps each starting state clear, and its name says what it covers.

I do not assert the euro byte from CustomEncoding in the new test. The encoding table is static and shared across tests. The first test already leaves it on Standard, so the check would pass no matter what loading does, and it adds nothing here. Nor do I assert txtAddress in the new test. The second test already covers an empty address, and the raw-text check covers the written key.

One edge case in the new file needs care. Parity is the key left empty, rather than BaudRate, because BaudRate would then have to come from a number conversion. An empty string there might make the loader throw instead of falling back. Parity shows the fallback just as well, and its default here is plainly Odd. If the loader does throw on any empty value, the new test will show it. That is the point of adding it.

The header comment at the top says there are two tests and describes them. I will update it so it names three. It will say that the round-trip test also checks the untouched values, and describe what the partial-file test covers. No existing assertion is loosened or removed. The work is confined to the test file, and every call it makes is already used there.

@@ -1,8 +1,11 @@
 /*
  * Checks the round trip of DemoSF.ini: the window loads every setting into its controls and the
  * serial property grid when it opens, and writes them back when it closes. One test starts from a
- * full file and changes some values before closing. The other starts in an empty directory, checks
- * the defaults shown, and checks that a complete file with every section and key is created.
+ * full file and changes some values before closing, then checks that both the changed values and the
+ * untouched ones are written. Another starts in an empty directory, checks the defaults shown, and
+ * checks that a complete file with every section and key is created. The last starts from a file
+ * that lacks most keys and leaves one empty, checks that those settings keep their defaults while
+ * the given ones are used, and checks that the file is completed at close.
  */
 using System.IO;
 using System.IO.Ports;
@@ -76,7 +79,8 @@
             }
 
             // The file is read after Dispose has closed the window, which is when the settings are
-            // written. Parity stays Even because it was not changed.
+            // written. Parity stays Even, and the other values that were not changed stay as they
+            // were read.
             IniConfig ini = new IniConfig(Path.Combine(Directory.GetCurrentDirectory(), "DemoSF.ini"));
             Assert.Equal("4800", ini.IniReadValue("Serial", "BaudRate"));
             Assert.Equal("Even", ini.IniReadValue("Serial", "Parity"));
@@ -85,6 +89,15 @@
             Assert.Equal("CustomDLL", ini.IniReadValue("General", "Protocol"));
             Assert.Equal("Standard", ini.IniReadValue("General", "Encoding"));
             Assert.Equal("True", ini.IniReadValue("Log", "LogRequest"));
+            Assert.Equal("/dev/ttyUSB5", ini.IniReadValue("Serial", "PortName"));
+            Assert.Equal("8", ini.IniReadValue("Serial", "DataBits"));
+            Assert.Equal("Two", ini.IniReadValue("Serial", "StopBits"));
+            Assert.Equal("XOnXOff", ini.IniReadValue("Serial", "Handshake"));
+            Assert.Equal("True", ini.IniReadValue("Serial", "Dtr"));
+            Assert.Equal("False", ini.IniReadValue("Serial", "Rts"));
+            Assert.Equal("10.1.2.3", ini.IniReadValue("Ethernet", "Address"));
+            Assert.Equal("True", ini.IniReadValue("General", "CheckPrinter"));
+            Assert.Equal("True", ini.IniReadValue("Log", "LogResponse"));
         }
 
         [Fact]
@@ -94,14 +107,28 @@
             using (TestWindow window = new TestWindow())
             {
                 SerialPortParams serial = (SerialPortParams)window.Get<PropertyGrid>("pgSerial").SelectedObject;
-                // With no DemoSF.ini the grid shows 19200 baud and odd parity, while rbSerial and
-                // port 9100 stay as the designer sets them.
+                // With no DemoSF.ini the grid shows 19200 baud, odd parity, 7 data bits, one stop
+                // bit, no handshake, Dtr off and Rts on, while rbSerial, port 9100, an empty
+                // address, the Standard protocol and encoding and the option boxes stay as the
+                // designer sets them. These are the values written to the new file below.
                 Assert.Equal(19200, serial.BaudRate);
                 Assert.Equal(Parity.Odd, serial.Parity);
+                Assert.Equal(7, serial.DataBits);
+                Assert.Equal(StopBits.One, serial.StopBits);
+                Assert.Equal(Handshake.None, serial.HandshakeProp);
+                Assert.False(serial.Dtr);
+                Assert.True(serial.Rts);
                 window.Do(delegate
                 {
                     Assert.True(window.Get<RadioButton>("rbSerial").Checked);
+                    Assert.False(window.Get<RadioButton>("rbEthernet").Checked);
+                    Assert.Equal("", window.Get<TextBox>("txtAddress").Text);
                     Assert.Equal("9100", window.Get<TextBox>("txtPort").Text);
+                    Assert.Equal(MainForm.ProtocolType.Standard, window.Get<ComboBox>("cmbProtocol").SelectedItem);
+                    Assert.Equal(EncodingTypeEnum.Standard, window.Get<ComboBox>("cmbEncoding").SelectedItem);
+                    Assert.False(window.Get<CheckBox>("chkCheckPrinter").Checked);
+                    Assert.True(window.Get<CheckBox>("chkLogRequest").Checked);
+                    Assert.False(window.Get<CheckBox>("chkLogResponse").Checked);
                 });
             }
 
@@ -116,5 +143,53 @@
                 Assert.Contains(key, text);
             }
         }
+
+        [Fact]
+        public void MissingAndEmptyKeysKeepTheDefaultsAndAreAddedAtClose()
+        {
+            TestWindow.UseNewWorkingDirectory();
+            // Only two sections are present. BaudRate and Connection have values, Parity is given
+            // with an empty value, and every other key and section is missing.
+            File.WriteAllText("DemoSF.ini",
+                "[Serial]\r\nBaudRate=38400\r\nParity=\r\n" +
+                "[General]\r\nConnection=Ethernet\r\n", Encoding.Unicode);
+
+            using (TestWindow window = new TestWindow())
+            {
+                SerialPortParams serial = (SerialPortParams)window.Get<PropertyGrid>("pgSerial").SelectedObject;
+                // The given baud rate is used, while the empty Parity and the missing keys show
+                // the same defaults as a new file.
+                Assert.Equal(38400, serial.BaudRate);
+                Assert.Equal(Parity.Odd, serial.Parity);
+                Assert.Equal(7, serial.DataBits);
+                Assert.Equal(StopBits.One, serial.StopBits);
+                Assert.Equal(Handshake.None, serial.HandshakeProp);
+                window.Do(delegate
+                {
+                    Assert.True(window.Get<RadioButton>("rbEthernet").Checked);
+                    Assert.False(window.Get<RadioButton>("rbSerial").Checked);
+                    Assert.Equal("9100", window.Get<TextBox>("txtPort").Text);
+                    Assert.Equal(MainForm.ProtocolType.Standard, window.Get<ComboBox>("cmbProtocol").SelectedItem);
+                    Assert.True(window.Get<CheckBox>("chkLogRequest").Checked);
+                });
+            }
+
+            // The values given are kept and the defaults fill the rest, so the file written at
+            // close is as complete as a new one.
+            IniConfig ini = new IniConfig(Path.Combine(Directory.GetCurrentDirectory(), "DemoSF.ini"));
+            Assert.Equal("38400", ini.IniReadValue("Serial", "BaudRate"));
+            Assert.Equal("Odd", ini.IniReadValue("Serial", "Parity"));
+            Assert.Equal("7", ini.IniReadValue("Serial", "DataBits"));
+            Assert.Equal("9100", ini.IniReadValue("Ethernet", "Port"));
+            Assert.Equal("Ethernet", ini.IniReadValue("General", "Connection"));
+            Assert.Equal("Standard", ini.IniReadValue("General", "Protocol"));
+            Assert.Equal("True", ini.IniReadValue("Log", "LogRequest"));
+            string text = File.ReadAllText("DemoSF.ini");
+            foreach (string key in new string[] { "[Ethernet]", "Address=", "CheckPrinter=False", "[Log]",
+                "LogResponse=False" })
+            {
+                Assert.Contains(key, text);
+            }
+        }
     }
 }
